Gift pack rod cards only display correctly the first time they are filled. If a card is given a different rod, or the same rod after the player has gained it, the empty mask stays on, level and stars stay hidden, and the info button can open the detail panel several times. Cards should be reusable: each fill should show the current rod's state, with info working once, for owned rods only.

InitializeSlot stores the new rod ID and pack data every time it runs, so it looks safe to call again, but the ownership part only works in one direction. When NotRod is true it turns _emptyMask on and switches the level text and _stars off, then returns. When the rod is owned, the level text gets its value, yet the lines I am replacing hold no counterpart that turns the mask off or the two hidden widgets back on. A first fill probably looks right because the prefab starts in the owned look. The popup panel keeps its slots in a list taken from numbered Item children, so filling the same cards again is a natural thing to want.

The info button has a similar problem. Each owned fill adds a fresh async lambda to _btnInfo.onClick and nothing takes the previous one away. Two owned fills leave two listeners, so one tap runs OpenFishingRodPanel twice. An owned fill followed by an unowned one leaves the old listener active on a card that is meant to have none.

I compute ownership once and set all three widgets from it, whichever way it falls, before the early return. That also puts the stars container in its active state before the owned path goes on, which matters if the stars animate. For the button I need a handler I can remove, and a lambda written again at removal time would not match the one that was added. A named method, OnInfoClicked, gives a stable target for RemoveListener and AddListener. RemoveAllListeners would be shorter, but it would also drop runtime listeners that other code may have put on the button. Registering once and checking ownership on each tap would work too, but it moves the rule away from the early return whose comment already explains it.

Take a card filled with an unowned rod and then with an owned one whose stored level is 4. Today the text is set to "5", but on an inactive object under a mask that is still on; afterwards the mask is off and "5" and the stars container are active. Take two owned fills in a row: today a tap starts two openings, afterwards one. On a first fill RemoveListener finds nothing to remove and does no harm, and the handler stays async void in effect, just as the lambda was when passed to onClick.

A test should fill one slot as unowned then owned, owned then unowned, and owned twice, checking the active state of the mask, level text and stars and counting openings per tap. Two points still have to be checked: that the star-filling code clears stars left from a rod with more of them, which it probably does, and that a slow icon load from an earlier fill cannot land after a newer one. The toggle's selected state is not something a refill should touch, so I leave it alone and say in the method's summary that repeated calls are supported.

@@ -88,6 +88,10 @@
         _tgl.onValueChanged.AddListener((isOn) => _selectedMask.SetActive(isOn));
     }
 
+    /// <summary>
+    /// Binds the slot to a rod item. It may be called again with another rod, or with the same one
+    /// after the player has gained it. The state of the slot's Toggle is left as it is.
+    /// </summary>
     public void InitializeSlot(int rodID, RodSelectionPackData rspd)
     {
         _rodID = rodID;
@@ -107,11 +111,17 @@
         // Quality is 1-based, so quality 1 picks the first entry of sp_rod_card.
         _ = GContext.Resolve<IUIService>().SetImageSprite(_rodBg, Define.sp_rod_card[_tables.TbRodData[l10nIndex].Quality - 1], BasePanel.PanelName);
 
-        if (_pfd.NotRod(l10nIndex))
+        // The slot may have been bound before, so every widget that depends on ownership is set
+        // for both cases.
+        bool owned = !_pfd.NotRod(l10nIndex);
+        _emptyMask.SetActive(!owned);
+        _textLvl.gameObject.SetActive(owned);
+        _stars.SetActive(owned);
+        // Drops the listener of an earlier binding, so a click never opens the panel twice.
+        _btnInfo.onClick.RemoveListener(OnInfoClicked);
+
+        if (!owned)
         {
-            _emptyMask.SetActive(true);
-            _textLvl.gameObject.SetActive(false);
-            _stars.SetActive(false);
             // Returning here means no info button listener is added for rods the player does not
             // own.
             return;
@@ -129,7 +139,16 @@
             // The stored level starts at zero, so level 0 is shown as "1".
             _textLvl.text = (_pfd.GetRodLevel(l10nIndex) + 1).ToString();
         }
-        _btnInfo.onClick.AddListener(async () => await OpenFishingRodPanel());
+        _btnInfo.onClick.AddListener(OnInfoClicked);
+    }
+
+    /// <summary>
+    /// Click handler of the info button. It is a named method so that InitializeSlot can remove it
+    /// again when the slot is bound to another rod.
+    /// </summary>
+    private async void OnInfoClicked()
+    {
+        await OpenFishingRodPanel();
     }
 
     /// <summary>
